The double-balance countdown loses or gains time across app restarts. After a quit that comes without a pause, which is normal on desktop and in the editor, the next launch subtracts the whole time since the last pause or restore from a count that has kept ticking since then. That time is counted twice. On the very first launch the restore fails because there is no saved time. A pause followed by a kill can lose the saved state, and moving the device clock back adds time. The remaining time should follow real elapsed time in all of these cases.

Today the countdown keeps two values in PlayerPrefs. The count of remaining seconds lives in "magicdoublebalance", and a timestamp lives in "sysStringmagicdoublebalance". StartCounter lowers counterValue once a second and writes only the count. The comment above that write says so: the timestamp is written on pause and after each restore. GoToMaximize later takes the saved count and subtracts the seconds between now and the saved timestamp. That is only correct if the timestamp describes the same moment as the count, and the code does not guarantee it.

The pair drifts apart whenever the app keeps running after a restore and then ends without a pause. Say a restore leaves 19400 seconds and writes the timestamp at T0. The player plays for 300 seconds, so the ticks bring the stored count to 19100. Then the app is closed on a desktop build, where no pause happens. At T0 + 900 the next restore computes 19100 - 900 = 18200. The right answer is 19400 - 900 = 18500. The 300 seconds of play are subtracted once by the ticks and again by the elapsed time, because the timestamp still says T0.

The cleanest fix the code suggests is to write the time every time the count is written. I pull both writes into one small helper used by the tick and by the restore, plus a second helper for the timestamp alone. With that in place, the example restores to 19100 - 600 = 18500, because the last tick stored the time T0 + 300 next to 19100. I considered the other option of a one-off save on quit. A time stamped at quit would be up to a second later than the last count, so it would undercount slightly. Quit handling is also not reliable after a crash. The per-tick pair needs neither.

The extra string written per tick costs little. PlayerPrefs setters only change the in-memory store, and the count is already written at the same rate.

The first launch is the second real gap. The header says the first focus after launch restores the count. When nothing has ever been saved, GetString returns an empty string, and Convert.ToInt64 on an empty string throws a FormatException. The restore never finishes. So the new GoToMaximize first checks whether a count exists at all. If none does, there is nothing to age, so it leaves counterValue alone and returns. The first tick then writes the first pair. I deliberately do not write the count there: writing 20000 or whatever counterValue holds at that moment would create a saved value before the timer has produced one.

The timestamp is now parsed with long.TryParse instead of Convert.ToInt64. A count that exists next to a missing or garbled time cannot be aged. Before, the exception left counterValue at whatever the running timer had, which probably means the default 20000 and so a fresh full bonus. Now the saved count is taken as it stands and paired with the current time, so the next restore has a valid base. TryParse reads the same decimal digits that ToBinary().ToString() produced, so existing saves still parse the same way. The stored format of both keys stays exactly as it was.

Clock changes are the third case. If the device clock is set back, (currentDate - oldDate) is negative and the old subtraction raises the count. A saved 19100 with the clock an hour behind becomes 22700. I clamp the elapsed seconds at zero, so that case restores 19100. Large forward jumps still count as time away, which matches the purpose of a wall-clock countdown. The existing comment example stays valid: 20000 saved and 600 s away still gives 19400, and a result below zero still expires on the next Update.

Persistence is the fourth case. Unity writes PlayerPrefs to disk on a regular quit. A mobile app that is paused and then killed by the system never gets that quit. GoToMinimize currently only sets the timestamp in memory, so both the time and the latest ticks can be lost. GoToMinimize therefore keeps refreshing the timestamp as it does now, then calls PlayerPrefs.Save().

The refresh on pause stays on purpose. It can leave the time up to a fraction of a second ahead of the last tick, which is today's behaviour and negligible. Dropping it would change what a pause means for saves from before this change.

The expiry branch in Update gets the same treatment. It clears "magicdoublebalanceAd" and "magicdoublebalance" and then parks counterValue at 1. Losing that write to a kill would bring an expired bonus back on the next launch, so I save right after the two flags are cleared. Expiry only happens after a tick or a restore leaves the count below zero, so the disk write there costs nothing noticeable. Parking counterValue at 1 stays untouched. It still only lives in memory, because nothing in the save paths writes counterValue on expiry. The pause now writes only the timestamp, and the tick does not run while the coroutine is stopped.

The public surface stays the same. counterValue, activatetimer, GoToMinimize and GoToMaximize keep their names and signatures, so the FindObjectOfType lookup in GameManager and any field access still work. GoToMaximize no longer throws on a missing or unreadable timestamp. Other callers would only notice that as the absence of an error. The System import is still needed for DateTime after Convert is gone, and Convert has no other use here. The header comment and the two inline comments that describe when the timestamp is written become false under the new rules, so I rewrite them.

Tests should pin down several cases. The quit-without-pause case: a saved pair of 19100 at T, relaunched at T + 600, gives 18500. A first launch with no keys must not throw and must leave counterValue unchanged. A count with an unreadable timestamp must restore that exact count. A timestamp in the future must restore the saved count rather than a larger one. An elapsed time larger than the count must still give a negative value that the next Update expires, with both flags set to 0.

@@ -1,7 +1,10 @@
 /*
  * Counts a stored duration down once a second and clears the magicdoublebalance flags when it runs
- * out. StartCounter writes each new count to magicdoublebalance. GoToMinimize saves the time on
- * pause. On the next focus gain, GoToMaximize subtracts the time spent away from the saved count.
+ * out. Every tick of StartCounter saves the new count to magicdoublebalance together with the
+ * moment it was reached in sysStringmagicdoublebalance, so the pair describes the same instant
+ * even when the app ends without a pause. GoToMinimize refreshes the time on pause and writes the
+ * preferences to disk, since a paused app may be killed without a quit. On the next focus gain,
+ * GoToMaximize subtracts the time passed since the saved moment from the saved count.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,9 @@
             StopCoroutine("StartCounter");
             PlayerPrefs.SetInt("magicdoublebalanceAd", 0);
             PlayerPrefs.SetInt("magicdoublebalance", 0);
+            // Write the cleared flags to disk now, so an expired bonus cannot come back after a
+            // crash or a kill before the next regular save.
+            PlayerPrefs.Save();
             // Set to 1 so this branch does not repeat on the next frame. With the coroutine
             // stopped, the value stays there until activatetimer is set again.
             counterValue = 1;
@@ -89,9 +95,9 @@
         counterValue--;
 
 
-        // Only the count is saved per tick. The timestamp is written on pause and after each
-        // restore.
-        PlayerPrefs.SetInt("magicdoublebalance", counterValue);
+        // The count and the moment it was reached are saved together on every tick, so a restore
+        // after a quit that came without a pause subtracts only the time since this tick.
+        SaveCount();
         StartCoroutine("StartCounter");
 
     }
@@ -99,21 +105,55 @@
     public void GoToMinimize()
     {
 
-        PlayerPrefs.SetString("sysStringmagicdoublebalance", DateTime.Now.ToBinary().ToString());
+        SaveTimestamp();
+        // A paused app may be killed without ever reaching a quit, and preferences are only
+        // written to disk on quit by default.
+        PlayerPrefs.Save();
 
     }
 
     public void GoToMaximize()
     {
         currentDate = DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicdoublebalance"));
+
+        // Nothing has been saved yet (first launch). Keep the running count; the first tick of
+        // StartCounter writes the first pair of count and time.
+        if (!PlayerPrefs.HasKey("magicdoublebalance"))
+        {
+            return;
+        }
+
+        long temp;
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringmagicdoublebalance"), out temp))
+        {
+            // A saved count without a readable time cannot be aged, so it is taken as it stands
+            // and paired with the current time from here on.
+            counterValue = PlayerPrefs.GetInt("magicdoublebalance");
+            SaveCount();
+            return;
+        }
         oldDate = DateTime.FromBinary(temp);
 
+        // Elapsed time is measured from the saved time (the last tick, pause or restore). For
+        // example, 20000 saved and 600 s away gives 19400. A result below zero expires on the
+        // next Update. A clock that was set back counts as no time away and adds nothing.
+        double secondsAway = (currentDate - oldDate).TotalSeconds;
+        if (secondsAway < 0)
+        {
+            secondsAway = 0;
+        }
+        counterValue = PlayerPrefs.GetInt("magicdoublebalance") - (int)secondsAway;
+        SaveCount();
+    }
 
-        // Elapsed time is measured from the last pause. For example, 20000 saved and 600 s away
-        // gives 19400. A result below zero expires on the next Update.
-        counterValue = PlayerPrefs.GetInt("magicdoublebalance") - (int)(currentDate - oldDate).TotalSeconds;
+    private void SaveCount()
+    {
         PlayerPrefs.SetInt("magicdoublebalance", counterValue);
+        SaveTimestamp();
+    }
+
+    private void SaveTimestamp()
+    {
         PlayerPrefs.SetString("sysStringmagicdoublebalance", DateTime.Now.ToBinary().ToString());
     }
 }
